The battle tests always run at a fixed 60 frames a second, so nothing shows that spawning and the warning screen follow game time rather than frame count. Let the battle setup run at another frame rate, and check that the warning keeps its timing at 30 frames a second.

The Battle helper sets Time.deltaTime to 1f / 60f, and every timing assertion is written as a frame count at that rate. The warning test, for example, steps 1205 frames to see the warning and 1200 more to see it gone. Because the rate never changes, a stage manager that counted frames would pass these tests just as well as one that reads Time.time. The tests never separate frames from seconds.

The simplest fix is an optional frame-rate parameter on Battle with a default of 60, feeding Time.deltaTime as 1f / framesPerSecond. Every existing call such as Battle(1) or Battle(9) keeps its 60-frame timing unchanged. I considered setting Time.deltaTime directly inside a new test after calling Battle. That would work, but it splits the scene's timing across two places, and the helper's comment already describes what one step adds to Time.time. The parameter keeps that knowledge in one place. The header comment says the tests run at 60 frames a second, so it has to say "by default".

The new test builds stage 1 at 30 frames a second. It steps 603 frames, which is 20.1 s of game time, next to the 1205 frames (about 20.08 s) the 60-frame test uses. It then checks that the screen is active and shows "Warning". Another 600 frames brings the total to 40.1 s, next to the point the 60-frame test reaches after 2405 frames (about 40.08 s), so the screen should be off again. At the old fixed rate, 603 frames is only about 10.05 s, roughly half the time at which the warning is known to be up. So the test pins down that the warning depends on Time.time.

The division is an int into 1f, so it yields a float with no truncation. I leave the unit-count assertions out of the new test. Their per-frame spreading is tied to frames, and it is already covered at 60 frames a second.

@@ -1,5 +1,5 @@
 /*
- * Runs the battle and event scripts through the stubbed frame loop at 60 frames a second and
+ * Runs the battle and event scripts through the stubbed frame loop at 60 frames a second by default and
  * checks enemy spawning, the warning and blizzard screen effects, boss appearances, unit stats,
  * the event timer and button, the PVP debug setter and the skeleton colour. Battle builds each
  * scene inside an inactive object and activates it only after the managers are added, so their
@@ -20,13 +20,14 @@
 	}
 
 	// The battle scene: stage and object managers, both camps, the enemy's waves, the screen effects.
-	static void Battle(int stageId)
+	static void Battle(int stageId, int framesPerSecond = 60)
 	{
 		// The user has cleared the stage just below the one played; for example, Battle(9) gives
 		// clearStageId 8 and currentStageId 9.
 		User.myInfo = UserAt(stageId - 1, stageId);
-		// Each EngineLoop.Step adds this to Time.time, so 60 steps make one second of game time.
-		Time.deltaTime = 1f / 60f;
+		// Each EngineLoop.Step adds this to Time.time, so framesPerSecond steps (60 unless another
+		// rate is passed) make one second of game time.
+		Time.deltaTime = 1f / framesPerSecond;
 		new GameObject("SoundManager").AddComponent<SoundManager>();
 		GameObject battle = new GameObject("Battle");
 		battle.SetActive(false);
@@ -97,6 +98,20 @@
 		// The sum counts each pattern's units once, plus a second round of the last pattern's
 		// eight, because the last pattern repeats.
 		Assert.Equal(10 + 12 + 8 + 8, Units().Length);
+	}
+
+	[Fact]
+	public void TheWarningFollowsGameTimeAtThirtyFramesASecond()
+	{
+		// At 30 frames a second, 603 frames reach 20.1 s of game time, about where 1205 frames
+		// reach at 60, so the warning is already on screen.
+		Battle(1, 30);
+		EngineLoop.Step(603);
+		Assert.True(Screen().screen.gameObject.activeSelf);
+		Assert.Equal("Warning", Screen().screen.spriteName);
+		// Another 600 frames reach 40.1 s, the time of 2405 frames at 60, and the warning is gone.
+		EngineLoop.Step(600);
+		Assert.False(Screen().screen.gameObject.activeSelf);
 	}
 
 	[Fact]
